Auto-width calibration of the text box drop-down cleans up only when every step succeeds. If measuring the list, adjusting the widths, refreshing or recalculating the shadow throws, things stay broken after the exception. The bounds refreshers stay switched off, the list box stays in its calibrating state, the paint deck stays in cache mode, and while editing the shadow stays hidden. The control then cannot recover on a later calibration. Whatever goes wrong, each of these should be put back the way the success path leaves it. The exception itself should still reach the caller unchanged.

The bot's work is to switch things off, change widths, and switch things back on. CalculateWidth sets TextBoxDropDownBoundsRefresher.Enabled to false and ListBox.ParentCalibrating to true. It toggles ListBox.AutoWidth to measure the widest entry, then sets the widths of the drop-down, list, lens and text box and places the button. Only as its last two statements does it clear ParentCalibrating and re-enable the refresher. AdjustPopupWidth follows the same pattern with DropDownPopupBoundsRefresher around two assignments. Calibrate wraps all of this: it calls StartCacheMode on the paint deck, hides the shadow while editing, does the work, recalculates and shows the shadow, and calls EndCacheMode last.

Every restoring statement sits in straight-line code after the work it protects. An exception anywhere in the middle skips it. Several calls can plausibly throw. The AutoWidth setter measures text. AdjustWidthForWidestText reaches through ListBox.ScrollBox.VerticalScrollBar and ListBox.ScrollBox.Style. The Refresh calls repaint. AdjustShadow goes into ShadowController and Shadow. None of that is under this class's control.

Here is a concrete case under the present lines. Say the measured list width is 150 and the minimum is 100. The else branch sets the drop-down width to 152, then AdjustWidthForWidestText runs. If reading the scroll bar's visibility throws at that point, the drop-down keeps 152 and the list keeps 150. TextBoxDropDownBoundsRefresher stays disabled and ListBox.ParentCalibrating stays true. Back in Calibrate, the shadow that was hidden because TextBox.Editing was true is never shown again, and EndCacheMode is never called. The exception leaves a control that no longer refreshes its bounds, a list box that believes its parent is still calibrating, a paint deck caching indefinitely and an editing session with no shadow. A later successful Calibrate would re-enable the refresher and clear the flag. But StartCacheMode would be called again on a deck that never left cache mode, and whether that nests is a question for the paint deck that I would rather not lean on.

The fix is to make each restore unconditional with try/finally, in the three places where state is switched. In CalculateWidth, the refresher and ParentCalibrating are set before the try, as today. The measuring and layout go inside it, and the two restoring statements go into the finally. AdjustPopupWidth gets the same shape around its two assignments. In Calibrate, the try starts right after StartCacheMode, and the finally shows the shadow and calls EndCacheMode.

I considered catching the exception and rethrowing it wrapped with a calibration message. That would change the exception type every caller sees. The font and margins bots create this bot directly, and the controller starts it by type. Nothing here suggests those paths expect a different type. Swallowing the exception would be worse still: it would hide real failures and leave half-applied widths looking deliberate. So nothing is caught. The finally blocks only restore state, and the original exception carries on unchanged.

The shadow is the part that needs care. Today AdjustShadow and Shadow.Show sit together under one check of TextBox.Editing at the end. I keep AdjustShadow inside the try, still guarded by Editing, because it computes new bounds from widths that are valid only on the success path. If calibration failed halfway, recalculating from inconsistent widths could throw again inside the finally and mask the original exception. Only Shadow.Show moves into the finally, guarded by the same Editing check. On a failure the shadow comes back with its previous bounds. That is better than leaving it hidden, and it shows again correctly on the next calibration.

On the success path the order of calls is unchanged. Calibrate still hides the shadow, calls CalculateWidth, refreshes the drop-down, calls AdjustPopupWidth, refreshes the popup if displayed, and runs AdjustShadow. Then it shows the shadow and ends cache mode. The one difference is that TextBox.Editing is read twice at the end instead of once. It would matter only if AdjustShadow ended editing, which it probably does not.

I considered recording in a local flag whether the shadow was actually hidden, and keying the show on that. That would change behaviour if Editing flipped during calibration. Today the final Editing check alone decides whether the shadow is shown, and I keep exactly that rule.

In CalculateWidth, nothing between setting the flags and the try can throw once the first two statements have run, so the finally covers everything that needs it. The refresher is re-enabled to true unconditionally, as it already is. I am not trying to remember and restore a previous value, because the current code never did that either and nested calibration is probably not a case this class expects.

The same applies to DropDownPopupBoundsRefresher in AdjustPopupWidth. The popup's width and VerticalOffset are set inside the try, and the refresher is switched back on in the finally. If the width setter throws, VerticalOffset is not set, just as today, but the refresher no longer stays disabled.

For a width at or under the minimum, say a measured 80 with a minimum of 100, the results are the same as now: a drop-down of 100 and a list of 98. The lens then gets 100, the text box gets 100 minus the button width, and the button sits at the text box's right edge. These assignments are only reindented inside the try. There are three blank lines between the width branch and the layout statements. I leave them where they are, since they belong to the body rather than the restore.

Comments need mending too. The file header says Calibrate hides and restores the shadow around the change, which today is true only when nothing fails. I extend it to say that the shadow, paint cache mode, bounds refreshers and the calibrating flag are restored even when a step throws. The AdjustPopupWidth summary gets a sentence saying its refresher is switched back on even if setting the bounds fails. The CalculateWidth summary is about widths and stays accurate. Short comments in the new finally blocks say why they exist.

A test should force a throw from within the calibration. A stub scroll bar whose Visible getter throws, with a measured width above the minimum, would do it. It should assert four things: the exception reaches the caller as the same type; TextBoxDropDownBoundsRefresher.Enabled is true and ListBox.ParentCalibrating is false afterwards; EndCacheMode was called once for the one StartCacheMode; and with TextBox.Editing true, Shadow.Show was called. A second case should throw from the popup's width setter and check that DropDownPopupBoundsRefresher.Enabled is true afterwards. A success-path case with widths 80 and 150 should pin down that the resulting widths and the call order are what they are now.

@@ -2,7 +2,8 @@
  * Sizes a text box drop-down to the width of its widest list entry, with a minimum width. It lays
  * out the lens, text box and button inside that width and gives the popup the same width.
  * Calibrate runs only when width auto-sizing is on, and it hides and restores the editing shadow
- * around the change.
+ * around the change. The shadow, the paint cache mode, the bounds refreshers and the list box's
+ * calibrating flag are put back even if a step of the calibration throws.
  */
 using System;
 
@@ -23,30 +24,36 @@
             TextBoxDropDownBoundsRefresher.Enabled = false;
             this.ListBox.ParentCalibrating = true;
 
-            this.ListBox.AutoWidth = true; // gives us the widest text
-            this.ListBox.AutoWidth = false;
+            try
+            {
+                this.ListBox.AutoWidth = true; // gives us the widest text
+                this.ListBox.AutoWidth = false;
 
-            if (this.ListBox.Bounds.Width <= this.TextBoxDropDown.AutoSize.MinimumWidth)
-            {
-                TextBoxDropDown.Bounds.Width = TextBoxDropDown.AutoSize.MinimumWidth;
-                ListBox.Bounds.Width = this.TextBoxDropDown.Bounds.Width - 2;
-            }
-            else
-            {
-                this.TextBoxDropDown.Bounds.Width = this.ListBox.Bounds.Width + 2; // +2 for the border
+                if (this.ListBox.Bounds.Width <= this.TextBoxDropDown.AutoSize.MinimumWidth)
+                {
+                    TextBoxDropDown.Bounds.Width = TextBoxDropDown.AutoSize.MinimumWidth;
+                    ListBox.Bounds.Width = this.TextBoxDropDown.Bounds.Width - 2;
+                }
+                else
+                {
+                    this.TextBoxDropDown.Bounds.Width = this.ListBox.Bounds.Width + 2; // +2 for the border
 
-                this.AdjustWidthForWidestText();
-            }
+                    this.AdjustWidthForWidestText();
+                }
 
 
 
-            this.DropDownLens.Bounds.Width = this.TextBoxDropDown.Bounds.Width;
-            this.TextBox.Bounds.Width = this.TextBoxDropDown.Bounds.Width - this.DropDownButton.Bounds.Width;
-            this.DropDownButton.Bounds.Left = this.TextBox.Bounds.Right;
-
-
-            this.ListBox.ParentCalibrating = false;
-            TextBoxDropDownBoundsRefresher.Enabled = true;
+                this.DropDownLens.Bounds.Width = this.TextBoxDropDown.Bounds.Width;
+                this.TextBox.Bounds.Width = this.TextBoxDropDown.Bounds.Width - this.DropDownButton.Bounds.Width;
+                this.DropDownButton.Bounds.Left = this.TextBox.Bounds.Right;
+            }
+            finally
+            {
+                // Restore even when measuring or laying out fails, so the list box does not stay
+                // in calibrating mode and the drop-down keeps refreshing its bounds.
+                this.ListBox.ParentCalibrating = false;
+                TextBoxDropDownBoundsRefresher.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -80,14 +87,21 @@
 
         /// <summary>
         /// The popup's bounds are updated whether or not it is displayed; Calibrate refreshes it
-        /// only when it is displayed.
+        /// only when it is displayed. The popup's bounds refresher is switched back on even if
+        /// setting the bounds fails.
         /// </summary>
         private void AdjustPopupWidth()
         {
             DropDownPopupBoundsRefresher.Enabled = false;
-            this.DropDownPopup.Bounds.Width = this.TextBoxDropDown.Bounds.Width;
-            this.DropDownPopup.VerticalOffset = 1;
-            DropDownPopupBoundsRefresher.Enabled = true;
+            try
+            {
+                this.DropDownPopup.Bounds.Width = this.TextBoxDropDown.Bounds.Width;
+                this.DropDownPopup.VerticalOffset = 1;
+            }
+            finally
+            {
+                DropDownPopupBoundsRefresher.Enabled = true;
+            }
         }
 
         #endregion
@@ -106,23 +120,31 @@
             {
                 this.TextBoxDropDown.PaintDeck?.StartCacheMode();
 
-                if (this.TextBox.Editing == true)
-                    Shadow.Hide();
-                
-                CalculateWidth();
-                this.TextBoxDropDown.Refresh();
+                try
+                {
+                    if (this.TextBox.Editing == true)
+                        Shadow.Hide();
 
-                AdjustPopupWidth();
-                if (this.DropDownPopup.IsDisplayed == true)
-                    this.DropDownPopup.Refresh();
+                    CalculateWidth();
+                    this.TextBoxDropDown.Refresh();
 
-                if (this.TextBox.Editing == true)
+                    AdjustPopupWidth();
+                    if (this.DropDownPopup.IsDisplayed == true)
+                        this.DropDownPopup.Refresh();
+
+                    if (this.TextBox.Editing == true)
+                        AdjustShadow();
+                }
+                finally
                 {
-                    AdjustShadow();
-                    Shadow.Show();
+                    // Bring the shadow back and leave cache mode even when a step above fails,
+                    // so a failed calibration does not leave the drop-down without its editing
+                    // shadow or stuck caching its paint.
+                    if (this.TextBox.Editing == true)
+                        Shadow.Show();
+
+                    this.TextBoxDropDown.PaintDeck?.EndCacheMode();
                 }
-                
-                this.TextBoxDropDown.PaintDeck?.EndCacheMode(); 
             }
         }
 
